ItemsGrid shows only what ItemsSource held at the moment it was assigned. When the bound collection reports that items were added, removed or cleared, the grid keeps showing the old list until a different source is assigned. The grid should follow such a source, with its current contents replacing any edits made to Items. Watching the source must not keep a discarded grid alive.

When ItemsSource changes, the control builds a new ItemCollection from an ObservableCollection that is itself a fresh copy of the incoming value, then attaches Items_CollectionChanged to that copy. The ReadOnlyObservableCollection wrapper looks like live tracking, but everything in the chain is detached from the caller's object. Nobody listens to the source itself, so its notifications go nowhere. Assigning the same collection again does not help either, because a dependency property raises no change for an identical reference.

Take a source holding "a", "b" and "c". After assignment the copy has three entries. If the caller adds "d", the source has four, yet Items stays at three and no rebuild happens; a later resize only lays out the same three again. With the source observed, the addition refills the copy to four entries and calls UpdateItems once. If the caller clears the source instead, today the three old entries stay on screen, whereas afterwards the copy is empty and so is the grid.

I could subscribe to the source with a plain event handler, but a view model's collection often outlives the view, and the handler would then hold every discarded grid in memory. CollectionChangedEventManager with IWeakEventListener avoids that, and its namespace is already imported. The listener is removed from the old value and added to the new one, and only when the value implements INotifyCollectionChanged, so a plain list or array behaves as it does now. A notification already being delivered while another listener swaps the source could still arrive, so I compare the sender with the current ItemsSource and ignore it if they differ.

For the update itself, I refill the existing copy rather than translate each add, remove, move or replace. Items is a copy that can be edited on its own, so the indexes in the source's event arguments may not match it. Refilling also keeps the same Items object, which matters to anyone holding a reference to it. The price is that local edits to the copy are lost at the next source change; the header comment has to say so, since it currently describes a copy taken only at assignment. I detach Items_CollectionChanged during the refill, otherwise clearing and re-adding four entries would cause five rebuilds instead of one. Each source notification still costs a full rebuild, which is how edits to Items already behave.

One consequence is that a source modified from a background thread now reaches the control on that thread and fails on property access, as is usual for bound controls in WPF. Tests should pin down that adding, removing and clearing on an observable source show up in Items, that the Items instance stays the same across those edits, that a replaced source no longer affects the grid, and that a plain list still works. A check that a dropped grid can be collected while its source lives would cover the weak listener.

@@ -3,8 +3,10 @@
  * row-major order. Every change to DisplayMemberPath, ItemsSource, ItemTemplate, RowCount,
  * ColumnCount, the item collection or the control's size goes through UpdateItems. UpdateItems
  * throws away all rows, columns and children and rebuilds them from scratch. The items live either
- * in the control's own collection, used as XAML content, or in a copy of ItemsSource taken when it
- * is assigned. Nothing is shown until OnApplyTemplate has found the ItemsRoot part.
+ * in the control's own collection, used as XAML content, or in a copy of ItemsSource. The copy is
+ * taken when ItemsSource is assigned, and refilled whenever the source reports a collection change,
+ * which drops any edits made to the copy itself. Nothing is shown until OnApplyTemplate has found
+ * the ItemsRoot part.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
     [ContentProperty("Items")]
     [TemplatePart(Name = "LayoutRoot", Type = typeof(Grid))]
     [TemplatePart(Name = "ItemsRoot", Type = typeof(Grid))]
-    public class ItemsGrid : Control
+    public class ItemsGrid : Control, IWeakEventListener
     {
         /// <summary>
         /// Set only by OnApplyTemplate, and null until then, so every earlier UpdateItems call
@@ -110,6 +112,36 @@
                 this.items = new ItemCollection();
             this.items.CollectionChanged += Items_CollectionChanged;
 
+            // Listens weakly, so a source that outlives the control does not keep it in memory.
+            var oldSource = oldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+            var newSource = newValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, this);
+
+            this.UpdateItems();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            // A source replaced while its event is being delivered no longer matters.
+            if (object.ReferenceEquals(sender, this.ItemsSource))
+                this.RefillItems();
+            return true;
+        }
+
+        private void RefillItems()
+        {
+            // The handler is off during the refill, so the grid is rebuilt once, not per item.
+            this.items.CollectionChanged -= Items_CollectionChanged;
+            this.items.Clear();
+            this.items.AddRange(this.ItemsSource);
+            this.items.CollectionChanged += Items_CollectionChanged;
+
             this.UpdateItems();
         }
 
